The change password page does not cope with a missing or malformed userid in its query string. A non-numeric or oversized value ends in an unhandled exception, and a missing one is silently treated as user 0. In these cases the page should still load, say "Invalid User", leave the password boxes disabled and refuse to save. Valid ids must work as they do now.

Page_Load passes q["userid"] straight to Convert.ToInt32 and gives the result to cus.getUserSetting. That conversion handles bad input in two different ways, and neither suits this page. Text that is not a number raises a FormatException, and a number too large for an int raises an OverflowException, so the user gets an error page. A missing key yields null, which Convert.ToInt32 turns into 0 without complaint, and the page then asks for the settings of an account that the query never named.

The cause is that the page never distinguishes "no usable id" from "an id". int.TryParse does this in one step: it returns false for null, for non-numeric text and for a value out of range. For everything else it accepts the same integer format that Convert.ToInt32 accepts for a string. I prefer it to a try/catch around the present call, because a catch would still miss the null case and could also hide a genuine failure inside getUserSetting. I do not reject 0 or negative numbers that are explicitly present, since whether such an id exists is for the lookup to decide.

With userid "57", the present code loads account 57 and shows its UserLoginId, and the new code does the same. With "12a", the present code throws at the conversion. The new code leaves st null, disables the three text boxes and registers the "Invalid User" alert. With no userid at all, the present code calls getUserSetting(0), whereas the new code takes the same "Invalid User" path as for "12a". I do not return early from Page_Load, because the rest of the method still matters: ManagePageKeyDown runs, dc is opened, and Cancel still has to honour redirectPage so that the user can leave the page.

Disabling the boxes does not stop the save button from posting back, so the save path needs its own answer. Page_Load runs again on that postback, finds the same bad userid and leaves st null. isValidBelvanex therefore returns false first when st is null, before any of the text box checks. It registers no alert of its own, because Page_Load has already registered "Invalid User" for the same request. As the header comment says, the new value is written only after isValidBelvanex passes, so nothing is stored. That header and the comment on the order of the checks both need to mention the new case.

Setting the login id label moves into the branch where st is loaded, so it now happens just before ManagePageKeyDown instead of after dc is opened. That is probably harmless, but it is worth a quick look at ManagePageKeyDown. Tests should cover a valid id, a missing one, "12a" and "99999999999". For each of the three bad values, they should check that the page renders with the alert, that the boxes are disabled, and that a save attempt does not reach uspUpdatePassword.

@@ -1,7 +1,8 @@
 /*
  * Lets a user change the password of the account named by the decrypted query string. Page_Load
  * decrypts the query into q, loads that account's settings into st, opens dc and shows the login
- * id. On save, isValidBelvanex checks the three text boxes and verifies the old value through
+ * id. A query without a usable userid leaves st null, disables the text boxes and blocks saving.
+ * On save, isValidBelvanex checks the three text boxes and verifies the old value through
  * OfficeUserLocal.Validate. Only then is the new value encrypted and written with
  * uspUpdatePassword. After the write a sync executable is started, and RefreshMain sends the
  * browser on with an alert.
@@ -24,10 +25,24 @@
         frn = new CalriMex.CommFunctions.frontEndFunctions(2);
         // Every later lookup reads this decrypted collection, not the raw Request.QueryString.
         q = frn.FQSDecrypt(Request.QueryString);
-        st = cus.getUserSetting(Convert.ToInt32(q["userid"]));
+        // A missing, non-numeric or out-of-range userid names no account. st then stays null,
+        // which makes isValidBelvanex refuse a save. The rest of the page is still set up, so
+        // that Cancel keeps working.
+        int userId;
+        if (int.TryParse(q["userid"], out userId))
+        {
+            st = cus.getUserSetting(userId);
+            LblResetBelvanexID.Text = st.UserLoginId;
+        }
+        else
+        {
+            txtOBelvanex.Enabled = false;
+            txtNBelvanex.Enabled = false;
+            txtCBelvanex.Enabled = false;
+            msgBox("Invalid User");
+        }
         frn.ManagePageKeyDown(Page);
         dc = new CalriMex.CommFunctions.dataConnSQL(0, 0);
-        LblResetBelvanexID.Text = st.UserLoginId;
 
         // NameValueCollection keys are case-insensitive, so redirectPage and RedirectPage read the
         // same entry. When it is set, Cancel posts to that URL instead of running its client
@@ -76,7 +91,14 @@
 
     private bool isValidBelvanex()
     {
-        // The checks stop at the first failure, so only one alert is registered. They run in this
+        // Without an account there is nothing to change. Page_Load has already registered the
+        // alert for this request, so none is added here.
+        if (st == null)
+        {
+            return false;
+        }
+
+        // The other checks stop at the first failure, so only one alert is registered. They run in this
         // order: empty old value after trimming, empty new value, new and confirm differing (an
         // exact, untrimmed comparison), then an old value that Validate rejects for the shown
         // login id.
